Parallel steps in the battle script queue cannot be nested. If a second parallel step is begun while one is being built, it correctly lands in the outer step's newest sub-queue. But ending the inner step also ends the outer one. Every step meant for the outer step after that point, including later sub-queues, spills into the main queue behind it and runs in the wrong order.

Building a parallel step inside another should work. Ending the inner step should resume the outer one. Existing single-level Begin/Push/End use must behave exactly as now. Callers also need a way to close every open parallel step at once and to ask how deeply they are nested.

A parallel step is built in three calls today. BeginParallelScript creates an empty Vector, queues a SCR_PARALLEL_SCRIPT step with that Vector as its only argument, and stores the Vector in parallelScriptGroup_. PushParallelScript appends a new sub-queue to parallelScriptGroup_. EndParallelScript sets parallelScriptGroup_ back to null. The AddScript documentation says that while a group is open, a queued step goes to the newest sub-queue of that group. So everything queued between Begin and End is routed into the parallel step rather than into script_.

Nesting breaks on the third call. BeginParallelScript queues its step through AddScript before it replaces parallelScriptGroup_. A Begin made while another group is open therefore already puts the inner parallel step in the right place, the outer group's newest sub-queue. The next line then overwrites parallelScriptGroup_ with the inner Vector, and nothing remembers the outer one. When the inner group ends, parallelScriptGroup_ becomes null. Every following step goes to the main queue, and every following PushParallelScript returns without doing anything, because it checks for null first.

Here is a concrete sequence. Begin A, queue effect e1, Begin B, Push, queue se s1, Push, queue se s2, End, queue wait w, Push, queue effect e2, End, queue message m. With the present lines, A holds one sub-queue [e1, B] and B holds [[s1], [s2]]. But w, e2 and m all end up in script_ after A, so the main queue reads A, w, e2, m. The intended shape is that A holds [e1, B, w] and [e2], and script_ reads A, m. The wait meant to follow B inside the first lane now runs only after the whole parallel step, and e2 runs after it too instead of alongside.

The fix is to remember the groups that enclose the one being built. When a Begin happens while parallelScriptGroup_ is set, the current group is pushed onto a small stack before the new one replaces it. EndParallelScript pops that stack and makes the popped group current again. Only when the stack is empty does it fall back to null as before. parallelScriptGroup_ keeps its meaning as the innermost open group. AddScript's routing and PushParallelScript's body can stay exactly as they are, since both only look at the innermost group.

For the stack I use a plain array of Vector with a separate count, doubling the array when it is full. The file only calls a few Vector members (AddElement, LastElement, ElementAt, InsertElementAt, RemoveAllElements, FirstElement, Size). A fixed array with an int depth lets me push and pop without relying on any removal member of the Vector port that the file does not already use. An initial length of 4 covers any nesting a battle scene plausibly builds, and the growth loop handles anything deeper. Popped slots are set to null so a finished group is not held longer than needed.

Another way to get nesting would be to give BeginParallelScript a parameter naming the outer group, or to return a builder object. Both would change what callers write. Current callers use the parameterless Begin/Push/End trio in straight-line code, and the stack makes nesting work for exactly that style. BeginParallelScript keeps returning the inner Vector, and EndParallelScript keeps taking no arguments.

Single-level use does not change. With no group open, Begin pushes nothing, and End sees a depth of 0 and sets parallelScriptGroup_ to null just as it does now. The steps queued, the Vectors created and their order are identical. Push is untouched apart from its comment, which now says it opens a sub-queue of the innermost group.

One hazard needs care. parallelScriptGroup_ is a field of the partial class and may be reset to null somewhere else, for example when the form starts a new battle. If that happens while the stack still holds outer groups, a later End with no matching inner Begin could resurrect a stale group. To rule this out, BeginParallelScript checks whether no group is open. If none is, it clears the stack before opening the new outermost group. A Begin from a clean state therefore always starts from depth 0, whatever was left behind.

The file also gains a way to close every open group at once, which resets the depth and parallelScriptGroup_ together. This is what a caller wants when it abandons a half-built scene, for example by breaking out of a loop early. Calling End a guessed number of times would be fragile. I also add a depth query that counts the innermost group: 0 when nothing is being built, 1 for an ordinary parallel step, 2 for one built inside another. It returns 0 whenever parallelScriptGroup_ is null, even if a stale count remains, so it agrees with where AddScript will actually route the next step.

I leave ChangeResult as it is. It drops the queued steps but not an open group. The steps of a half-built block then go on being routed into the dropped Vector until the block ends, and the new stack follows the same path as each End pops. Sending them to the main queue instead would make them run after the battle is decided, which is worse.

Whether the runner copes with a parallel step inside a sub-queue is a separate matter from building one. The present code already places such inner steps in the outer sub-queue, so this change adds no new shape to the data. AddScript's third branch, which inserts behind the parallel step of the outer queue while a sub-queue runs, suggests the runner already executes sub-queue steps with a context. Even so, that nested execution is probably sound but still has to be checked against ExecFieldScript. The comments are updated to match. The header of the script section gains a line saying a parallel step keeps its sub-queues in args[0] and that they may hold parallel steps themselves. The AddScript summary now speaks of the newest sub-queue of the innermost parallel step being built. Begin, Push and End describe the nesting.

A test should pin down the sequence above: the shape of A, the shape of B and the contents of script_ after the final End. It should check the depth query after each Begin and End (1, 2, 1, 0). It should cover the plain single-level case, where Begin, two Pushes with a step each, and End must give the same structure as before. Finally, it should set parallelScriptGroup_ to null with the depth still above zero, then Begin and End once, and check that the group afterwards is null, not a leftover outer group.

@@ -15,10 +15,12 @@
 		//-------------------------------------------------------------
 		// メッセージスクリプト: script_ の1命令は object[]{int[] status, object[] args}.
 		// status[0] はモード(SCR_*)、status[1] は実行回数、以降はモードごと (ExecFieldScript を参照).
-		//-------------------------------------------------------------
-
-		/// <summary>
-		/// Queues one step. Inside a parallel group it goes to the newest sub-queue. While a step
+		// 並列スクリプト(SCR_PARALLEL_SCRIPT)は args[0] に副キューの Vector を持ち、副キューの中にも並列スクリプトを置ける.
+		//-------------------------------------------------------------
+
+		/// <summary>
+		/// Queues one step. While a parallel step is being built it goes to the newest sub-queue
+		/// of the innermost one (see BeginParallelScript). While a step
 		/// runs, insertScriptIndex_ places it in front of the steps queued before (at 1 right
 		/// after the running step, at 0 in front of it), each new step after the previous one;
 		/// otherwise it goes to the end. A step queued from a parallel sub-queue outside a
@@ -69,18 +71,41 @@
 		// 並列スクリプト
 		//------------------------------
 		/// <summary>
+		/// The parallel steps still being built that hold the one in parallelScriptGroup_,
+		/// outermost first; the first parallelScriptDepth_ entries are in use.
+		/// </summary>
+		private Vector[] parallelScriptOuter_ = new Vector[4];
+		private int parallelScriptDepth_ = 0;
+
+		/// <summary>
 		/// Queues a parallel step; the steps queued after each PushParallelScript until
 		/// EndParallelScript form one sub-queue of it, and all sub-queues run side by side.
+		/// Begun while another parallel step is being built, the new one goes into the newest
+		/// sub-queue of that one, which is built again once the new one ends.
 		/// </summary>
 		public Vector BeginParallelScript() {
 			Vector scripts = new Vector();
 			AddScript(new int[]{SCR_PARALLEL_SCRIPT, 0}, new object[]{scripts});
+			if(parallelScriptGroup_ == null) {
+				// 外側の並列スクリプトは無い: 残っている外側の記録は捨てる
+				EndAllParallelScript();
+			}else {
+				if(parallelScriptDepth_ == parallelScriptOuter_.Length) {
+					Vector[] outer = new Vector[parallelScriptOuter_.Length * 2];
+					for(int i=0; i<parallelScriptDepth_; i++) {
+						outer[i] = parallelScriptOuter_[i];
+					}
+					parallelScriptOuter_ = outer;
+				}
+				parallelScriptOuter_[parallelScriptDepth_] = parallelScriptGroup_;
+				parallelScriptDepth_++;
+			}
 			parallelScriptGroup_ = scripts;
 			return scripts;
 		}
 
 		/// <summary>
-		/// Starts the next sub-queue of the parallel step.
+		/// Starts the next sub-queue of the innermost parallel step being built.
 		/// </summary>
 		public void PushParallelScript() {
 			if(parallelScriptGroup_ == null) return;
@@ -88,10 +113,37 @@
 		}
 
 		/// <summary>
-		/// Ends the parallel step; later steps go to the queue again.
+		/// Ends the innermost parallel step being built. Later steps go to the newest sub-queue
+		/// of the parallel step that holds it, or to the queue again when it was the outermost.
 		/// </summary>
 		public void EndParallelScript() {
+			if(parallelScriptDepth_ > 0) {
+				parallelScriptDepth_--;
+				parallelScriptGroup_ = parallelScriptOuter_[parallelScriptDepth_];
+				parallelScriptOuter_[parallelScriptDepth_] = null;
+				return;
+			}
 			parallelScriptGroup_ = null;
+		}
+
+		/// <summary>
+		/// Ends every parallel step being built, however deep; later steps go to the queue again.
+		/// </summary>
+		public void EndAllParallelScript() {
+			while(parallelScriptDepth_ > 0) {
+				parallelScriptDepth_--;
+				parallelScriptOuter_[parallelScriptDepth_] = null;
+			}
+			parallelScriptGroup_ = null;
+		}
+
+		/// <summary>
+		/// How many parallel steps are being built, one inside the other: 0 when none is, 1 for
+		/// a parallel step in the queue, 2 for one built inside another, and so on.
+		/// </summary>
+		public int GetParallelScriptDepth() {
+			if(parallelScriptGroup_ == null) return 0;
+			return parallelScriptDepth_ + 1;
 		}
 
 		//------------------------------
